Dirt roads currently look like asphalt painted brown. The wheel tracks are ruler-straight, the "puddles" are small square blocks that are lighter than the soil around them, and the material keeps asphalt's smoothness. Give dirt roads a surface of their own: ruts that wander and vary in depth, loose stones lying mostly outside the ruts, dark damp patches inside them, ragged verges, and a duller finish. The new colours and the finish should be adjustable on the component. The dirt texture must still repeat along the road without a seam, and paved roads must look exactly as they do now.

The texel loop in MakeAsphalt builds a paved colour for every texel and then, when r.IsDirt() is true, throws it away and computes another from dirtColor. That second colour is made of the same ingredients: nvs, fa and curb. Only the weights differ, 0.45 instead of 0.35 for the broad tone and 0.25 instead of 0.18 for the grain, and curb flips sign through grit. So a dirt road is structurally the asphalt pattern in another hue, which is why it reads as painted pavement.

The puddle term is the clearest fault. It hashes txm / 2 and ty / 2, so each puddle is a two-by-two texel square, and it adds 0.18 to the multiplier. With nvs at 0.5, fa at 0 and no track, the red channel of dirtColor goes from 0.43 to about 0.507, or from 110 to 129 as a byte. Wet soil should be darker than dry soil, and water should gather in the ruts. Here the blocks are lighter and fall anywhere across the width.

The tracks have a different problem. lanePos depends only on xm, never on ty, so each rut is a perfectly straight stripe with constant depth. On asphalt that is a reasonable faint polish mark. On soil it is the first thing that gives the texture away. The material adds to this, because AsphaltMaterial passes asphaltSmoothness to SetMap for every road, whatever its surface.

I want dirt to have its own texel colour while the frame around it stays put: the two halves of 512 texels, the height of one dash cycle, the caches and the public entry points. The road network takes its surface from AsphaltMaterial(r), and that call has to keep serving both kinds of road. A separate public dirt texture method would have to repeat the sizing work, and a caller who reached MakeAsphalt directly with a dirt road would still get the old look. Choosing between two private texel methods inside the loop avoids both problems.

The paved branch moves into AsphaltTexel with its seeds and weights unchanged. The track profile becomes WheelTracks, which takes the profile width as a parameter. Asphalt passes 0.08, multiplies the result by 0.03 as before, and still gets zero where Mathf.Abs(xm) > half - sh. I deliberately keep half and sh as separate arguments: folding them into one number would reorder the float sum xm + half - sh and could shift a byte here and there. Paved roads are meant to match exactly, so I do not take that shortcut.

For dirt, the x passed to WheelTracks first gets a drift of at most 0.15 m either way, taken from Noise along V with six cells per tile. If that noise value is 0.9, the drift is 0.12 m. In a 3.66 m lane, a texel that sat on the rut centre at lanePos 0.27 moves to about 0.303, and with the 0.09 profile its rut strength falls from 1 to roughly 0.88. The shoulder test inside WheelTracks sees the drifted x too, so the cut moves along with the ruts and does not slice through them.

Rut strength is then scaled by 0.7 + 0.6 * nvs and clamped, so the depth varies along the road. At nvs 0.5 the scale is 1, and a dry rut centre with fa at 0 and no stone gives a multiplier of 0.88, which is the value the present lines give through grit. Red comes to about 96 in both cases. I like having that as an anchor: the overall darkness of the tracks stays familiar and only their shape changes.

The damp patches come from a low-frequency Fbm, thresholded at 0.58 and multiplied by rut, so they can only appear where wheels have pressed the soil down. Take the same rut centre with the damp noise at 0.71. The pool factor saturates at 1, and the colour goes 85 percent of the way to dirtDampColor, so red drops from about 96 to about 66. Under the present lines a puddle block on that same texel gives 1.06 times dirtColor, about 116, so the direction is finally right.

Stones need more care, because a full nearest-point search for every texel would be expensive and is not needed. I give each cell at most one stone and keep its centre at least one radius away from the cell borders, so the disc never leaves its own cell. One lookup per texel is enough, and there is no neighbour to wrap at the tile edge. With 64 cells over 512 texels a cell is 8 texels wide, and radii from 0.15 to 0.35 of a cell come to 1.2 to 2.8 texels. That is small but still visible. Coverage is reduced by up to 80 percent inside a rut, as if the stones were pressed in.

Repetition along V is the constraint that shapes every term. Each noise call receives a whole number of cells over H and the same number as its period, the way the existing nvs call does with patchH. The stone rows use patchH * 2, and the damp noise uses patchH / 4 with a floor of 2. I rely on Noise wrapping on the period it is given, including a period of 1 across U for the drift; that still has to be checked. Across U nothing needs to wrap, since each half of the texture covers the paved width once.

The verge is a blend towards a dry-grass tone, centred a little inside the paved edge and pushed in and out by nvs. With nvs at 0.5 it begins 0.45 m from the edge and is full 0.15 m from it. It depends on Mathf.Abs(xm), so it shows on both sides of the road. I keep it at 70 percent strength so that dirtColor still shows through and an owner who has tuned that colour does not lose it.

Smoothness becomes a choice in AsphaltMaterial between the new dirtSmoothness of 0.06 and asphaltSmoothness. It is one value for the whole material, so the pools darken but do not shine more than the soil. Making them shine would mean storing smoothness per texel, and that depends on shader options I do not want to take on here. The material and texture names keep their present wording, in case something looks them up. The cache key probably separates dirt from paved roads through the road kind, but I should confirm that IsDirt depends on nothing else.

The marking section already skips dirt, so I read IsDirt() once into a local and use it both there and in the loop. With no markings, the left and right halves of a dirt texture are equal texel for texel, as they are today, because the new colour depends on txm and xm and both repeat every 512 columns. The cost per dirt texel goes up by one more Fbm, one Noise and a handful of hashes. That is paid when a texture is built and not per frame, so I accept it.

A test should build a paved texture before and after the change and require identical bytes, since that is the firmest promise here. For dirt it should check that column tx equals column tx + 512 on every row, that the step between the last row and row 0 is no larger than between ordinary neighbouring rows, and that the darkest column near a track changes along V. It should also confirm that the dirt material carries dirtSmoothness and the paved one asphaltSmoothness, where the shader has that property.

@@ -2,7 +2,8 @@
  * Builds procedural textures and lit materials for road, bridge, water and rail surfaces at
  * runtime and keeps them on the component. Each accessor builds its material on the first call and
  * returns the stored one after that. Asphalt is cached per layout key in two dictionaries instead,
- * so roads with the same key share one texture and one material. Textures are filled pixel by
+ * so roads with the same key share one texture and one material. Dirt roads go through the same
+ * caches but have their own surface pattern and smoothness. Textures are filled pixel by
  * pixel from an integer hash, value noise and fBm whose periods match the tile, so they repeat
  * without seams. NewLit clones a Resources template or falls back to a shader, and SetMap writes
  * into whichever property names that shader has. OnDestroy releases the materials and textures
@@ -50,6 +51,11 @@
 
     public Color asphaltColor = new Color(0.17f, 0.17f, 0.18f, 1f);
     public Color dirtColor = new Color(0.43f, 0.37f, 0.29f, 1f);
+    /// <summary>Грунт: сырые места в колеях, камешки, заросшая кромка.</summary>
+    public Color dirtDampColor = new Color(0.24f, 0.19f, 0.14f, 1f);
+    public Color dirtStoneColor = new Color(0.58f, 0.54f, 0.47f, 1f);
+    public Color dirtVergeColor = new Color(0.36f, 0.36f, 0.22f, 1f);
+    public float dirtSmoothness = 0.06f;
     public Color whitePaint = new Color(0.92f, 0.92f, 0.9f, 1f);
     public Color yellowPaint = new Color(0.95f, 0.72f, 0.12f, 1f);
     public Color concreteColor = new Color(0.68f, 0.67f, 0.64f, 1f);
@@ -273,7 +279,7 @@
         if (asphaltMats.TryGetValue(key, out m) && m != null) return m;
         Texture2D tex = AsphaltTexture(r);
         m = NewLit("Road Asphalt " + key);
-        SetMap(m, tex, Color.white, asphaltSmoothness);
+        SetMap(m, tex, Color.white, r.IsDirt() ? dirtSmoothness : asphaltSmoothness);
         asphaltMats[key] = m;
         materialsMade++;
         return m;
@@ -415,7 +421,8 @@
 
     /// <summary>Текстура асфальта по раскладке r. По U — две половины по
     /// 512 px на ширину покрытия: с разметкой и без неё; по V — один цикл
-    /// штриха (dashCycle) с повтором.</summary>
+    /// штриха (dashCycle) с повтором. У грунта разметки нет, поэтому обе
+    /// половины одинаковы, а покрытие рисует DirtTexel.</summary>
     public Texture2D MakeAsphalt(TerrainRoad r)
     {
         TerrainRoadDesign d = design;
@@ -459,7 +466,8 @@
         List<float> ms = new List<float>();
         List<int> mk = new List<int>();
         List<float> mw = new List<float>();
-        if (!r.IsDirt())
+        bool dirt = r.IsDirt();
+        if (!dirt)
         {
             if (r.IsDivided())
             {
@@ -521,26 +529,9 @@
                 int txm = tx % 512;
                 bool basement = tx < 512;
                 float xm = (txm + 0.5f) * mpx - half;
-                float nvs = Fbm(txm * patch / 512f, ty * patchH / (float)H,
-                    patch, patchH, 3);
-                float fa = Hash(txm, ty, 17) - 0.5f;
-                float specko = Hash(txm, ty, 23) > 0.985f ? 0.10f : 0f;
-                // Две слабые светлые колеи в каждой полосе движения.
-                float lanePos = Mathf.Repeat(xm + half - sh, LaneWidth) / LaneWidth;
-                float curb = (Mathf.Exp(-Mathf.Pow((lanePos - 0.27f) / 0.08f, 2f))
-                    + Mathf.Exp(-Mathf.Pow((lanePos - 0.73f) / 0.08f, 2f))) * 0.03f;
-                if (Mathf.Abs(xm) > half - sh) curb = 0f;
-                Color cc = asphaltColor * (1f + (nvs - 0.5f) * 0.35f + fa * 0.18f + specko)
-                    + new Color(curb, curb, curb, 0f);
-                // Dirt replaces the asphalt colour entirely. Puddles cover about 7 % of 2×2
-                // blocks, and grit turns the wheel tracks darker instead of lighter.
-                if (r.IsDirt())
-                {
-                    float puddle = Hash(txm / 2, ty / 2, 29) > 0.93f ? 0.18f : 0f;
-                    float grit = -curb * 4f;
-                    cc = dirtColor * (1f + (nvs - 0.5f) * 0.45f + fa * 0.25f
-                        + puddle + grit);
-                }
+                Color cc = dirt
+                    ? DirtTexel(txm, ty, H, patch, patchH, xm, half, sh, LaneWidth)
+                    : AsphaltTexel(txm, ty, H, patch, patchH, xm, half, sh, LaneWidth);
                 if (basement)
                 {
                     // Половина с разметкой: линии поверх покрытия
@@ -573,6 +564,84 @@
         return tex;
     }
 
+    /// <summary>Две колеи в каждой полосе движения: 1 по оси колеи,
+    /// 0 вдали от неё и на обочине. width — в долях полосы.</summary>
+    private static float WheelTracks(float x, float half, float sh, float laneWidth, float width)
+    {
+        if (Mathf.Abs(x) > half - sh) return 0f;
+        float lanePos = Mathf.Repeat(x + half - sh, laneWidth) / laneWidth;
+        return Mathf.Exp(-Mathf.Pow((lanePos - 0.27f) / width, 2f))
+            + Mathf.Exp(-Mathf.Pow((lanePos - 0.73f) / width, 2f));
+    }
+
+    /// <summary>Цвет асфальта без разметки: общий тон, зерно, светлые
+    /// крапины и слабые светлые колеи.</summary>
+    private Color AsphaltTexel(int txm, int ty, int H, int patch, int patchH,
+        float xm, float half, float sh, float laneWidth)
+    {
+        float nvs = Fbm(txm * patch / 512f, ty * patchH / (float)H,
+            patch, patchH, 3);
+        float fa = Hash(txm, ty, 17) - 0.5f;
+        float specko = Hash(txm, ty, 23) > 0.985f ? 0.10f : 0f;
+        float curb = WheelTracks(xm, half, sh, laneWidth, 0.08f) * 0.03f;
+        return asphaltColor * (1f + (nvs - 0.5f) * 0.35f + fa * 0.18f + specko)
+            + new Color(curb, curb, curb, 0f);
+    }
+
+    /// <summary>Цвет грунта: блуждающие колеи разной глубины, камешки
+    /// вне колей, сырые пятна в колеях и неровная заросшая кромка.</summary>
+    private Color DirtTexel(int txm, int ty, int H, int patch, int patchH,
+        float xm, float half, float sh, float laneWidth)
+    {
+        // Every noise below has a whole number of cells over H, so the tile repeats along V.
+        float nvs = Fbm(txm * patch / 512f, ty * patchH / (float)H,
+            patch, patchH, 3);
+        float fa = Hash(txm, ty, 17) - 0.5f;
+
+        // The ruts drift sideways by up to 0.15 m; the drift depends on V only, so all lanes
+        // bend together. nvs makes them deeper in some places and shallower in others.
+        float drift = (Noise(0f, ty * 6f / H, 1, 6, 51) - 0.5f) * 0.3f;
+        float rut = WheelTracks(xm + drift, half, sh, laneWidth, 0.09f);
+        rut = Mathf.Clamp01(rut * (0.7f + 0.6f * nvs));
+        float v = 1f + (nvs - 0.5f) * 0.45f + fa * 0.25f - rut * 0.12f;
+        Color c = dirtColor * v;
+
+        // Кромка: у края покрытия грунт неровно переходит в сухую траву.
+        float verge = Mathf.Clamp01((Mathf.Abs(xm) - (half - 0.45f)
+            + (nvs - 0.5f) * 0.8f) / 0.3f);
+        c = Color.Lerp(c, dirtVergeColor * v, verge * 0.7f);
+
+        // Камешки: в колеях они вдавлены и почти не видны.
+        float lum;
+        float stone = Pebble(txm, ty, H, patch * 2, patchH * 2, out lum);
+        c = Color.Lerp(c, dirtStoneColor * lum, stone * (1f - 0.8f * rut));
+
+        // Сырые пятна: тёмные и только там, где есть колея.
+        int wetV = Mathf.Max(2, patchH / 4);
+        float wet = Fbm(txm * 8f / 512f, ty * wetV / (float)H, 8, wetV, 57);
+        float pool = Mathf.Clamp01((wet - 0.58f) * 8f) * rut;
+        return Color.Lerp(c, dirtDampColor * (1f + fa * 0.1f), pool * 0.85f);
+    }
+
+    /// <summary>Доля текселя, закрытая камешком; lum — яркость камешка.</summary>
+    private static float Pebble(int txm, int ty, int H, int cellsU, int cellsV, out float lum)
+    {
+        float sx = (txm + 0.5f) * cellsU / 512f;
+        float sy = (ty + 0.5f) * cellsV / H;
+        int cx = Mathf.FloorToInt(sx);
+        int cy = Mathf.FloorToInt(sy);
+        lum = 0.75f + 0.4f * Hash(cx, cy, 67);
+        // Fewer than half of the cells hold a stone.
+        if (Hash(cx, cy, 61) > 0.45f) return 0f;
+        // The centre stays one radius away from the cell borders, so a stone never leaves its
+        // cell: neighbours need no search and the tile edge needs no wrapping.
+        float rad = 0.15f + 0.2f * Hash(cx, cy, 63);
+        float dx = sx - (cx + rad + (1f - 2f * rad) * Hash(cx, cy, 69));
+        float dy = sy - (cy + rad + (1f - 2f * rad) * Hash(cx, cy, 71));
+        float dist = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Clamp01((rad - dist) * 512f / cellsU + 0.5f);
+    }
+
     private static byte To8(float v)
     {
         // Channels above 1, for example from the glint or speck terms, saturate at 255.
